DataGridRow writes several of its rules out twice. The test for which column groups still need initializing appears in both the check and the initialization. The loop that sets the header and icon state of every group appears before and after a send. The long call that opens the error form appears for both kinds of send failure. Copies like these can drift apart when only one is changed. Each rule should be stated once, and the send path should read more simply. Nothing may change for callers: same messages, same states, same order, same disposal of transactions.

I start with what is repeated. HasNewColumnsGroups and InitNewColumnsGroups both loop over the groups and both test that a group has InitNeeded set and that its GraphicBand is visible. The comment on the first method even says it uses the same test as the second. That comment is a promise with nothing behind it, because the two conditions are separate text and either can be altered alone.

That pair matters more than its size suggests. DataGridManager asks HasNewColumnsGroups first and then calls InitNewColumnsGroups, so the answer of one has to predict the work of the other. If the first became stricter, a group could sit uninitialized under a visible band. If it became looser, the caller would be told there is work and the second method would find none.

The second repetition is on the send path. prepareToSend ends by walking rowColumnsGroups and giving each ColumnContainer the state ContentState.Normal. The finally part of ClickAndSend walks the same collection and gives each one ContentState.CouldNotSave. The two loops differ in one argument only, so the state is the real parameter and the walk is the shared part.

The third repetition is the call that opens the message form. The catch in ClickAndSend and the worker-completed handler both pass the form found from the grid, two nulls, the connection details, the node set and the node displayer. Only the text and the exception differ. One of them spells the class with its full namespace and the other does not, which makes a reader stop and check whether they are the same form. They are, since DataGridRow lives in that very namespace.

For the group test I want a small predicate on a single group, not a method that returns the list of new groups. A list looks tidier, since one caller could check its count and the other could loop over it. But today InitNewColumnsGroups tests each group just before it may initialize it. With a list, every test would run before the first InitGui. If initializing one group ever affects the band of a later one, the outcome would differ, so I keep the test at its present moment.

The predicate needs nothing from the row itself, so it can be static. I call it isNewColumnsGroup, because the two public methods already use the word new in exactly this sense. The remark about hidden bands belongs with the rule, so it moves there, and the comment on HasNewColumnsGroups shrinks to what that method promises: it reports whether there is work and initializes nothing.

Take a group with InitNeeded true and a hidden band. Under the present lines the condition is false in both methods, so this group does not make HasNewColumnsGroups return true, and InitNewColumnsGroups does not initialize it. Under the new lines isNewColumnsGroup evaluates the same two properties in the same order and gives false in both places. Once the band is visible it gives true in both: the check returns true and the initialization calls InitGui on the group.

For the header refresh, a private method takes the state and the transaction. I leave opening the transaction to the callers. In prepareToSend the same transaction also serves SetEmptyValues and CheckIsComplete, so a helper that opened its own would add a second one there. I type the parameter as ReadableUsableTransaction, which is what both callers hold today; the existing call therefore receives the same static type, and I need not assume that a broader type would be accepted.

prepareToSend also carries a hand-written try and finally whose only job is to dispose the transaction if it is not null. A using statement does precisely that, and the finally part of ClickAndSend already opens the same kind of transaction that way. If CheckIsComplete throws, the transaction is still disposed, the exception still travels out to the caller, and the Normal state is still not applied, because the refresh stays after the check. The order of empty values, check and refresh is the part that must not move.

The error form gets a private method with the message and the exception as parameters. Both arguments are typed as string and Exception at the two call sites already, so the same overload of Show should be chosen. The two texts stay where they are, "An error occurs when sending data" in the catch and "Can not execute action" in the handler. They describe different moments, and I do not want to merge or reword them while claiming that nothing changes.

The completed handler nests one if inside another with nothing else at the outer level, so the two conditions can be joined. With e.Error null, the present code skips the outer block; the joined condition stops at its first half and does nothing. With an InvalidOperationException, both versions open the form with "Can not execute action" and that exception. With a ProxyException, the present code enters the outer block and stops at the inner test, while the new condition is false as a whole. No form opens from this handler in either version.

I considered going further and folding the failure texts and the CouldNotSave refresh into one routine for ending a send. I decide against it. The refresh runs in a finally part, so it happens after success as well as after failure, whereas the form belongs to failures only. Joining them would hide that difference. Setting CouldNotSave after a successful send may look odd, but whether it is right is a separate question, and I leave the state exactly as it is.

Everything new is private, and the signatures of ClickAndSend, HasNewColumnsGroups and InitNewColumnsGroups stay as they are. The groups class calls ClickAndSend with a trigger, a node and a column name, and that call needs no change. The comment in the catch, saying that errors are shown there and not rethrown, also remains true, since the helper only shows the form. No import is needed either, as every type involved is already used here.

Tests would probably need stand-ins for the grid and the manager, so I would keep them few. One should pin that the check and the initialization agree for a group in all four combinations of InitNeeded and band visibility. Another should make the completeness check throw and assert that the transaction is disposed and no group receives Normal. A third should feed the completed handler a null error, a ProxyException and some other exception, and expect a form only for the last.

@@ -352,8 +352,22 @@
 		
 
 		/// <summary>
-		/// Uses the same test as InitNewColumnsGroups but changes nothing. Groups whose band is
-		/// hidden stay uninitialized until it becomes visible.
+		/// A group is new while it still needs initialization and its band is visible. Groups whose
+		/// band is hidden stay uninitialized until it becomes visible.
+		/// </summary>
+		private static bool isNewColumnsGroup (DataGridRowColumnsGroup columnsGroup)
+
+		{
+
+			return columnsGroup.InitNeeded && columnsGroup.DataGridColumnGroup.GraphicBand.Visible;
+
+		}
+
+		
+
+		/// <summary>
+		/// Tells whether InitNewColumnsGroups would find a group to initialize, without
+		/// initializing anything.
 		/// </summary>
 		public bool HasNewColumnsGroups ()
 
@@ -363,7 +377,7 @@
 
 			{
 
-				if (columnsGroup.InitNeeded && columnsGroup.DataGridColumnGroup.GraphicBand.Visible)
+				if (isNewColumnsGroup (columnsGroup))
 
 				{
 
@@ -389,7 +403,7 @@
 
 			{
 
-				if (columnsGroup.InitNeeded && columnsGroup.DataGridColumnGroup.GraphicBand.Visible)
+				if (isNewColumnsGroup (columnsGroup))
 
 				{
 
@@ -516,7 +530,7 @@
 				{
 
 					// Errors from preparation or the dialog are shown here and not rethrown.
-					Norrizo.Ralvivia.ClientControls.MessageForm.Show (DataGridManager.DataGrid.FindForm(), "An error occurs when sending data", exception, null, null, DataGridManager.ConnectionDetails, DataGridManager.WritableNodeSet.NodeSet, DataGridManager.NodeDisplayer);
+					showError ("An error occurs when sending data", exception);
 
 				}
 
@@ -528,13 +542,7 @@
 
 					{
 
-						foreach (DataGridRowColumnsGroup columnsGroup in rowColumnsGroups.Values)
-
-						{
-
-							columnsGroup.ColumnContainer.RefreshHeaderAndIcon (ContentState.CouldNotSave, transaction);
-
-						}
+						refreshHeadersAndIcons (ContentState.CouldNotSave, transaction);
 
 					}
 
@@ -557,9 +565,7 @@
 
 		{
 
-			ReadableUsableTransaction transaction = new ReadableUsableTransaction (DataGridManager.WritableNodeSet.NodeSet);
-
-			try
+			using (ReadableUsableTransaction transaction = new ReadableUsableTransaction (DataGridManager.WritableNodeSet.NodeSet))
 
 			{
 
@@ -573,27 +579,27 @@
 
 				CoreNode.CheckIsComplete (transaction);
 
-				foreach (DataGridRowColumnsGroup columnsGroup in rowColumnsGroups.Values)
-
-				{
-
-					columnsGroup.ColumnContainer.RefreshHeaderAndIcon (ContentState.Normal, transaction);
-
-				}
-
-			}
-
-			finally
-
-			{
-
-				if (transaction != null)
-
-				{
-
-					transaction.Dispose();
-
-				}
+				refreshHeadersAndIcons (ContentState.Normal, transaction);
+
+			}
+
+		}
+
+		
+
+		/// <summary>
+		/// Passes the same state to the header and icon of every group. The caller opens and
+		/// disposes the transaction.
+		/// </summary>
+		private void refreshHeadersAndIcons (ContentState contentState, ReadableUsableTransaction transaction)
+
+		{
+
+			foreach (DataGridRowColumnsGroup columnsGroup in rowColumnsGroups.Values)
+
+			{
+
+				columnsGroup.ColumnContainer.RefreshHeaderAndIcon (contentState, transaction);
 
 			}
 
@@ -618,21 +624,29 @@
 
 		{
 
-			if (e.Error != null)
-
-			{
-
-				// ProxyException errors are not shown here; any other error opens a message form.
-				// A successful result needs no handling.
-				if (!(e.Error is Ralvivia.Data.ProxyException))
-
-				{
-
-					MessageForm.Show (DataGridManager.DataGrid.FindForm(), "Can not execute action", e.Error, null, null, DataGridManager.ConnectionDetails, DataGridManager.WritableNodeSet.NodeSet, DataGridManager.NodeDisplayer);
-
-				}
-
-			}
+			// ProxyException errors are not shown here; any other error opens a message form.
+			// A successful result needs no handling.
+			if (e.Error != null && !(e.Error is Ralvivia.Data.ProxyException))
+
+			{
+
+				showError ("Can not execute action", e.Error);
+
+			}
+
+		}
+
+		
+
+		/// <summary>
+		/// Opens the message form for the form that holds the grid, with the manager's connection
+		/// details, node set and node displayer.
+		/// </summary>
+		private void showError (string message, Exception exception)
+
+		{
+
+			MessageForm.Show (DataGridManager.DataGrid.FindForm(), message, exception, null, null, DataGridManager.ConnectionDetails, DataGridManager.WritableNodeSet.NodeSet, DataGridManager.NodeDisplayer);
 
 		}
 
